The dialog for editing additional OQL gives no hint of where the caret is in the text. In a query of several lines, someone looking for a particular line and column, for example one named in a parser message, has to count by hand. Show the current line and column, both starting at 1, under the text box. They should follow typing, pasting, keyboard movement and mouse clicks, and should count the real lines of the text, not the rows produced by wrapping. The text that callers put in and read back must stay exactly as it is.

The dialog holds two controls of its own, the label labelOQL and the text box textBoxOQL, which is 450 by 200 and has both scroll bars enabled. Nothing in it reports a position. That is bearable for one short condition, but the size of the box suggests that longer queries are expected. Parsers usually describe a fault by line and column, so a reader of such a message probably ends up counting rows and characters by eye.

A second small label is enough to close the gap. The body panel is 227 high, and a label 13 high placed at 211 ends at 224, so it fits inside the panel without resizing the form or moving the buttons. I show only two numbers with a colon between them. The title and the label are set from localized resources, and a worded caption such as "Line" would need a new resource entry for every language. Plain numbers need none.

The tempting way to get the line is GetLineFromCharIndex on the text box. It counts display rows, though, and a multiline TextBox wraps long lines by default. A query typed as one long line would then be reported as several, which matches nothing a parser would say. Turning wrapping off would cure that but would also change how the box looks and scrolls, which nobody needs for this. So I take the text before SelectionStart and count from that: the line is the number of pieces when it is split at the newline character, and the column is its length minus the index of the last newline.

That column formula needs no special case for the first line. LastIndexOf gives -1 when there is no newline, so the column becomes the length plus one. With the caret at the end of the word WHERE in a text of SELECT, a line break and WHERE, the dialog today shows nothing about position. With the new label, the text before the caret is 13 characters long, the newline sits at index 7, and the result is 2 : 6. A single unbroken line of 300 characters with the caret at its end gives 1 : 301, however many rows it occupies on screen.

TextBox has no event for a moved caret, so I combine three. TextChanged covers typing, pasting and a new value assigned by code, KeyUp covers arrow keys, Home, End and similar keys, and MouseUp covers clicks and the end of a drag. All three lead to the same method, so the count is computed in one place. A polling timer would catch every movement, but it would need its own lifetime handling for very little gain.

This leaves a few limits that I accept. While an arrow key is held down, the numbers catch up only when it is released. A selection made from the context menu does not refresh them until the next key, click or change. When text is selected, SelectionStart is the start of the selection, so that is the position shown, whichever way the user dragged.

The starting state needs care. Assigning an empty value to an already empty box does not raise TextChanged, so the label must not rely on that event for its first content. I give it the text 1 : 1 from the beginning, which is what the method computes for an empty box. The control that opens this dialog fills AdditionalOQL from its filter and later copies it back. The new code only reads Text and SelectionStart and never writes to the box, so that round trip is unaffected.

A test should pin down the label for an empty text, for a caret at the end of the first line, for one directly after a line break, which must give column 1 on the next line, and for a line long enough to wrap. It should also check that a text with line breaks assigned to AdditionalOQL comes back identical. The placement under the box is best checked by eye, including with a larger system font, because the form scales by font.

@@ -16,6 +16,8 @@
         private Label labelOQL;
         
         private TextBox textBoxOQL;
+        
+        private Label labelCaretPosition;
         
         public string AdditionalOQL
         {
@@ -39,6 +41,33 @@
 			Text = Localizable.Controls.AdditionalOQLForm_Text;
         }
 
+        private void UpdateCaretPosition()
+        {
+            // Lines are counted in the text itself and not in the rows on screen, because the box
+            // may wrap a long line over several rows.
+            string textBeforeCaret = textBoxOQL.Text.Substring(0, textBoxOQL.SelectionStart);
+            int line = textBeforeCaret.Split('\n').Length;
+            // LastIndexOf gives -1 on the first line, so the column starts at 1 there as well.
+            int column = textBeforeCaret.Length - textBeforeCaret.LastIndexOf('\n');
+            labelCaretPosition.Text = string.Format("{0} : {1}", line, column);
+        }
+
+        // The text box has no event for a moved caret, so the three events below stand in for it.
+        private void textBoxOQL_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateCaretPosition();
+        }
+
+        private void textBoxOQL_KeyUp(object sender, KeyEventArgs e)
+        {
+            UpdateCaretPosition();
+        }
+
+        private void textBoxOQL_MouseUp(object sender, MouseEventArgs e)
+        {
+            UpdateCaretPosition();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components !=  null)
@@ -51,6 +80,7 @@
         {
             this.labelOQL = new System.Windows.Forms.Label();
             this.textBoxOQL = new System.Windows.Forms.TextBox();
+            this.labelCaretPosition = new System.Windows.Forms.Label();
 
             this.panelBody.SuspendLayout();
             this.panelBotom.SuspendLayout();
@@ -59,6 +89,7 @@
             this.bitmapButtonCancel.Location = new System.Drawing.Point(425, 0); 
             this.panelBody.Controls.Add(this.textBoxOQL);
             this.panelBody.Controls.Add(this.labelOQL);
+            this.panelBody.Controls.Add(this.labelCaretPosition);
             this.panelBody.Size = new System.Drawing.Size(500, 227);
             this.panelBotom.Location = new System.Drawing.Point(0, 227);
             this.panelBotom.Size = new System.Drawing.Size(500, 23);
@@ -74,6 +105,15 @@
             this.textBoxOQL.Size = new System.Drawing.Size(450, 200);
             this.textBoxOQL.ScrollBars = ScrollBars.Both;
             this.textBoxOQL.TabIndex = 1;
+            this.textBoxOQL.TextChanged += new System.EventHandler(this.textBoxOQL_TextChanged);
+            this.textBoxOQL.KeyUp += new System.Windows.Forms.KeyEventHandler(this.textBoxOQL_KeyUp);
+            this.textBoxOQL.MouseUp += new System.Windows.Forms.MouseEventHandler(this.textBoxOQL_MouseUp);
+            this.labelCaretPosition.AutoSize = true;
+            this.labelCaretPosition.Location = new System.Drawing.Point(42, 211);
+            this.labelCaretPosition.Name = "labelCaretPosition";
+            this.labelCaretPosition.Size = new System.Drawing.Size(28, 13);
+            this.labelCaretPosition.TabIndex = 2;
+            this.labelCaretPosition.Text = "1 : 1";
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(500, 250);
